Choosing a specific element size on the ship mesh automation builder takes two separate steps: changing the element size expression and turning off the default element size. Neither step implies the other, so a caller who forgets the second probably still gets the default size, with no error. Callers should be able to give a size in one call that also makes it the one in use. Existing properties must behave as before.

The builder keeps the element size in two places. `DefaultElementSize` is a flag, and the comment on its setter says that it does not touch `ElementSize`. `ElementSize` is a read-only property that hands back an `Expression`, so a caller changes the size through that object and the builder's flag plays no part in it. Nothing on the managed side ties the two together, and the doc comment on `ElementSize` does not mention the flag at all.

Suppose the flag is true and the expression holds "50". Today a caller who writes `builder.ElementSize.RightHandSide = "25"` ends up with an expression of "25" and a flag that is still true, so the native mesher probably goes on using its default. No exception points at the mistake. With the new `SetElementSize("25")`, the expression becomes "25" and the flag becomes false, which is what somebody who supplies a size means.

I want a separate method rather than a smarter property. Making the `ElementSize` getter clear the flag would turn a read into a write and surprise any code that only inspects the size. Giving the `DefaultElementSize` setter extra work would not help either, because it has no size to apply. The parameter is a string that goes to `RightHandSide`, not a double, because an expression can hold a formula as well as a number, and a string also spares this class from formatting numbers or choosing a unit. The method is built on the two existing properties, so it needs no new native entry point, and errors from either property reach the caller unchanged.

The order of the two writes matters. I assign the expression first and clear the flag second. If the text is rejected, for example "25 +", the exception leaves the method before the flag is written, so a builder that was using the default size still is. The opposite order would leave the flag false with the old "50" suddenly in force. If clearing the flag itself fails, the expression keeps its new text while the flag keeps its old value; I accept that, since the exception tells the caller that the call did not complete. One thing still has to be checked against the native side: that the expression accepts a new right-hand side while the flag is true.

The comments on both properties should point to the new method, because that is where a caller meets the problem. A test should start with the flag true, call `SetElementSize("25")`, and check both the right-hand side of `ElementSize` and that `DefaultElementSize` reads false. A second test should pass malformed text and check that the exception arrives and the flag is still true. A third should set `DefaultElementSize` back to true afterwards and confirm that this alone returns the builder to the default size without rewriting the expression.

@@ -305,7 +305,8 @@
                 return fDefaultElementSize;
             }
             // Writes the default-size flag straight through; this setter does not touch
-            // ElementSize.
+            // ElementSize. SetElementSize changes the expression and clears this flag in one
+            // call.
             set
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem");
@@ -320,8 +321,31 @@
             }
         }
         
+        /// <summary>Sets the element size and stops using the default element size </summary>
+        /// <remarks>
+        /// Editing the ElementSize expression directly leaves DefaultElementSize as it was. This
+        /// method does both steps, so the given size is the one in use afterwards. Set
+        /// DefaultElementSize to true to go back to the default size.
+        /// </remarks>
+        /// <param name="rightHandSide"> Right-hand side for the ElementSize expression, either a
+        /// number or a formula </param>
+        public void SetElementSize(string rightHandSide)
+        {
+            // The expression is changed first: if the new right-hand side is rejected, the
+            // exception leaves the default-size flag as it was.
+            Expression elementSize = this.ElementSize;
+            elementSize.RightHandSide = rightHandSide;
+            
+            // Only a size that was accepted replaces the default.
+            this.DefaultElementSize = false;
+        }
+        
         /// <summary>Gets the element size </summary>
-        /// <value> Expression for element size</value>
+        /// <remarks>
+        /// Reading or editing this expression does not change DefaultElementSize; use
+        /// SetElementSize to give a size and stop using the default together.
+        /// </remarks>
+        /// <value> Expression for element size, meant for use when DefaultElementSize is false</value>
         public Expression ElementSize
         {
             // Read-only like CurvatureSizeThreshold; the size comes back as an Expression wrapped
